A spare explorer search request holds many optional criteria, but it gives no answer to a simple question: how many of them actually narrow the search? A screen that wants to show the number of active filters, or warn before an unrestricted search, has to inspect every value itself and decide what counts as empty.

Let the request report this number in total, and separately for the criteria on the spare and for those choosing vessels. Blank text, lists without a usable id and numbers still at zero must not count. A part type counts once. What is sent with a search must stay the same.

The request is a plain carrier today. Criticality, IsDangerousGoods and IsCertificateRequired are integers, PartTypeValue is a string, VesselIds is a list of strings, and each is an auto-property with no initialiser. The object can therefore hold a search, but it cannot say anything about it. Whoever wants to know if the user has restricted anything must read each value and apply a private idea of "empty" to three different kinds of data.

That private idea is where things go wrong. A string can be null, empty or just spaces. A list starts as null, can become an empty list, and can also hold an entry that is itself blank. An integer can never be null, so only a convention separates "not chosen" from "chosen". If a filter badge and an unrestricted-search warning each settle these points alone, they will sooner or later disagree about the same request. The request knows all its criteria, so the rule belongs there.

I know of two places where the request starts life: the start page's scroll collection prepares one in SetRequestParameters, and the search view model wraps a new one. Both would otherwise need the same rule, which is another reason not to put it into either of them. Neither has to change, because every existing property keeps its name, type and starting value, and the class can still be created without arguments.

I want three answers: the total, the number of criteria about the spare, and the number that choose vessels. The split is useful because the two groups mean different things to a user. Somebody who has picked a vessel but nothing about the spare still asks for everything on that vessel, and a screen may want to treat that differently from a search by part name. The total is simply the sum of the two, so it cannot drift away from its parts.

These answers should be methods, not read-only properties. The request goes to GetSpareExplorerSearch in the core API service, where it is probably serialised, and a public getter would then probably appear in the payload as a new field. The view model that wraps the request may also look at its properties. A method avoids both concerns, and callers lose nothing by writing a pair of parentheses. The two helpers that judge text and lists can stay private and static, as they need no state.

The integers need the most care. Their type allows any number, while the comments on IsDangerousGoods and IsCertificateRequired speak of true and false. The only neutral point I can rely on is zero, which is what a new request holds. So zero does not count and any other number does. If some screen uses another number, such as minus one, to mean "all", that choice would be counted as a filter; this still has to be checked before a badge relies on it. By the same rule a deliberate zero is indistinguishable from an untouched one. I would state the rule in the comment of each of the three properties, so that a reader meets it where the value is set.

The part type is the other special case. PartTypeId and PartTypeValue look like two halves of one choice, and counting them separately would show two filters for a single selection. I count the pair once if either half has text. An id of "12" with the value "Seal" gives one, and so does the id alone. The comment on PartTypeValue should mention this, because nothing about the property itself suggests it.

For lists I count the list, not its entries. Take a request with PartName "pump", IsDangerousGoods 1 and VesselIds holding "V1" and "V2". At present it offers only those raw values. With the new methods the spare criteria give 2, the vessel criteria give 1 and the total is 3; two vessels remain one filter. Now take PartName as two spaces and VesselIds holding a single empty string. A naive check for null or for a list count above zero would report two filters, while here every answer is 0, because whitespace is not text and a list needs at least one entry with text.

The counting itself can stay small: one array of conditions for the spare, one array of the four lists for the vessels, and a count over each. That needs System.Linq next to the existing collections import. A chain of if statements with a running counter would do the same, but it is longer and makes it easier to forget a criterion. Nothing is modified during counting, so values with stray spaces stay exactly as they were entered.

Tests should pin down that a new request gives zero for all three answers, that each criterion set alone gives a total of one, and that it lands in the right group. Beyond that I would cover the part type pair, a null list, an empty list, a list with only blank entries, and the mixed request above. A check that the serialised form of a request has the same fields as before would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Contracts.Custom.PMSLibrary
 {
@@ -41,6 +42,7 @@
         /// Gets or sets the criticality.
         /// </summary>
         /// <value>The criticality.</value>
+        /// <remarks>Zero, the value in a new request, does not count as an applied filter.</remarks>
         public int Criticality { get; set; }
 
         /// <summary>
@@ -53,18 +55,21 @@
         /// Gets or sets the part type value.
         /// </summary>
         /// <value>The part type value.</value>
+        /// <remarks>Counts as one applied filter together with <see cref="PartTypeId"/>.</remarks>
         public string PartTypeValue { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is dangerous goods.
         /// </summary>
         /// <value><c>true</c> if this instance is dangerous goods; otherwise, <c>false</c>.</value>
+        /// <remarks>Zero, the value in a new request, does not count as an applied filter.</remarks>
         public int IsDangerousGoods { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is certificate required.
         /// </summary>
         /// <value><c>true</c> if this instance is certificate required; otherwise, <c>false</c>.</value>
+        /// <remarks>Zero, the value in a new request, does not count as an applied filter.</remarks>
         public int IsCertificateRequired { get; set; }
 
         /// <summary>
@@ -90,5 +95,61 @@
         /// </summary>
         /// <value>The vessel ids.</value>
         public List<string> VesselIds { get; set; }
+
+        /// <summary>
+        /// Gets the number of filters that narrow this search.
+        /// </summary>
+        /// <returns>The number of applied spare and vessel filters.</returns>
+        public int GetAppliedFilterCount()
+        {
+            return GetAppliedSpareFilterCount() + GetAppliedVesselFilterCount();
+        }
+
+        /// <summary>
+        /// Gets the number of applied filters that describe the spare.
+        /// </summary>
+        /// <returns>The number of applied spare filters.</returns>
+        public int GetAppliedSpareFilterCount()
+        {
+            var filters = new[]
+            {
+                HasText(SystemAreaId),
+                HasText(PartName),
+                HasText(MakerRefNo),
+                HasText(PlateSheetNo),
+                HasText(DrawingPosition),
+                Criticality != 0,
+                HasText(PartTypeId) || HasText(PartTypeValue),
+                IsDangerousGoods != 0,
+                IsCertificateRequired != 0
+            };
+
+            return filters.Count(isApplied => isApplied);
+        }
+
+        /// <summary>
+        /// Gets the number of applied filters that choose vessels. Each list counts once.
+        /// </summary>
+        /// <returns>The number of applied vessel filters.</returns>
+        public int GetAppliedVesselFilterCount()
+        {
+            return new[] { FleetIds, SitIds, DclIds, VesselIds }.Count(ids => HasAnyId(ids));
+        }
+
+        /// <summary>
+        /// Determines whether the list holds at least one id that is not blank.
+        /// </summary>
+        private static bool HasAnyId(List<string> ids)
+        {
+            return ids != null && ids.Any(id => HasText(id));
+        }
+
+        /// <summary>
+        /// Determines whether the value holds more than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
